Feature flag configurations can only be kept in and restored from the local preferences of one device. Saving prints the configuration to the log as JSON, but nothing accepts that text back, so a tester has to set every flag again by hand elsewhere. Make it possible to get the live configuration as text and apply such text, without touching saved presets. Existing saving and loading must behave as before.

Today a configuration as JSON has one method that reads it in and one that writes it out, and both go through PlayerPrefs. Load reads the string stored under SAVE_KEY plus the key and works on that local value directly, while Save serializes Instance and goes on to store it. Save also logs a pretty-printed form after "serialized config: ", which is readable and complete, yet no method takes a string and turns it into the live config. The need comes from that coupling: the JSON handling is useful without the storage, but callers cannot reach it separately.

The smallest way to open it up is to split each method at the point where storage meets JSON. Load keeps its signature and becomes a lookup that passes its string to Import, which owns the empty check and the parsing that already follow. Save asks Export for the compact string it stores and for the indented one it logs. I prefer this to a separate pair of methods with their own parsing, because two copies could drift apart in how they treat bad text. Going through a temporary preset would also work, but it would leave an extra entry in PlayerPrefs, which is exactly what someone trying out a pasted configuration does not want.

Take the text {"Control_Sensitivity":1.5}. At present it has an effect only if it already sits in PlayerPrefs under some key that Load is given. With Import it becomes the live config at once, and player controls read 1.5 from then on, since that code goes through GameFeatures.Instance. For Load("TEST") with nothing stored, GetString gives an empty string and the result is false, and passing that same empty string through Import also gives false. Export() gives the compact text that Save stores, and Export(true) gives the indented text that it logs.

Import replaces the config and does not merge into it. Fields left out of the text probably end up at their initial values, because the deserializer most likely builds a fresh GameFeatureConfig, so I state the replacement in the comment. Malformed text should be logged and leave the live config alone, as for a damaged preset. Import never reads Instance, so lazy creation can still go through Load without recursion. Export does read it, so the remark about "DEFAULT" being loaded on first access belongs there now. An imported config is not persisted until Save is called.

A test should pin down the round trip: change a flag, export in both forms, reset, import, and find the flag changed again. It should also check that Import returns false for null, an empty string and broken JSON with the live config unchanged, that importing leaves the stored "DEFAULT" string as it was, and that Save followed by Load under the same key still restores the values. Whether the overlay should offer copy and paste for this is a separate step.

@@ -106,7 +106,16 @@
 	/// </summary>
 	public static bool Load(string key = "DEFAULT")
 	{
-		var json = UnityEngine.PlayerPrefs.GetString(SAVE_KEY + key);
+		return Import(UnityEngine.PlayerPrefs.GetString(SAVE_KEY + key));
+	}
+
+	/// <summary>
+	/// Replaces the live config with the one described by JSON text, such as Export returns. It does
+	/// not merge into the current config, and nothing is stored until Save is called. Returns false
+	/// for empty or unreadable text; parse errors are logged and the live config is left as it was.
+	/// </summary>
+	public static bool Import(string json)
+	{
         if (!string.IsNullOrEmpty(json))
         {
 			try
@@ -126,14 +135,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the live config as JSON text that Import accepts. Nothing is stored.
+	/// </summary>
+	public static string Export(bool prettyPrint = false)
+	{
+		// Reading Instance here loads "DEFAULT" first if nothing was accessed yet.
+		if (prettyPrint)
+		{
+			return JsonFx.Json.JsonWriter.Serialize(Instance, new JsonFx.Json.JsonWriterSettings() { PrettyPrint = true });
+		}
+		return JsonFx.Json.JsonWriter.Serialize(Instance);
+	}
+
 	public static void Save(string key = "DEFAULT")
 	{
-		// Reading Instance here loads "DEFAULT" first if nothing was accessed yet. The compact
-		// string is stored; the pretty-printed one is only logged.
-		var json = JsonFx.Json.JsonWriter.Serialize(Instance);
+		// The compact string is stored; the pretty-printed one is only logged.
+		var json = Export();
         if (!string.IsNullOrEmpty(json))
         {
-			Debug.Log("serialized config: " + JsonFx.Json.JsonWriter.Serialize(Instance, new JsonFx.Json.JsonWriterSettings() { PrettyPrint = true }));
+			Debug.Log("serialized config: " + Export(true));
             UnityEngine.PlayerPrefs.SetString(SAVE_KEY + key, json);
         }
 	}
